When all capture materials fit on one page, or there are none, Back and Next still respond. Each press plays the decide sound, redraws the same page and drops the row the player had selected. Paging should be unavailable whenever there is nowhere to page to.

Today the Back and Next cases in _ButtonCallback always play DecideSE and call _CheckCaptureListDisplay with a wrapped page number. That method starts by resetting m_SelectedBtn to None, which hides the highlight and blanks the status panel. Take four capture entries: _GetMaxPage gives 1. Next computes page 1, which is >= 1, so it wraps to 0. Back computes -1 and wraps to Mathf.Max(0, 0) = 0. Either way the player stays on the only page but loses the selection, and the Set button turns untouchable again. With an empty list the same happens with page 0 and "0/0". The page buttons themselves are never disabled; probably their touchable state is left as the prefab sets it.

I want two things. The buttons should look unavailable, and a stray press should not clear the selection. _CheckCaptureListDisplay already runs on every page change and already computes _GetMaxPage for the page label. So it is the natural place to set Back and Next touchable only when there is more than one page, the same way it toggles row buttons with touchable. Because touchable is probably enforced by UI.Button and not by the callback, I also add an early break in the Back and Next cases when _GetMaxPage() <= 1. This skips the sound, the redraw and the selection reset. The break sits inside the case's brace block, so it simply leaves the switch.

With that guard, the empty-list remarks in the wrap comments no longer describe a reachable path, so I trim them. The Mathf.Max call stays; it is harmless. Multi-page behaviour does not change. With 14 entries (3 pages), Back on page 0 still goes to page 2, and Next on page 2 still goes to page 0. Both buttons stay touchable because 3 > 1.

A test should pin three cases. With 4 entries and List1 selected, pressing Next leaves m_Page at 0 and m_SelectedBtn at List1, and both page buttons are untouchable. With 0 entries the label still reads "0/0" and the buttons are untouchable. With 7 entries (2 pages) the buttons stay touchable and Next moves from page 0 to page 1.

@@ -224,10 +224,15 @@
                 //　戻るページ
                 case eButton.Back:
                     {
+                        // With one page or none there is nowhere to go, so the press is ignored
+                        // and the current selection is kept.
+                        if (_GetMaxPage() <= 1)
+                        {
+                            break;
+                        }
                         Lib.Audio.GetClass().PlaySE("DecideSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
                         // Paging back wraps from the first page to the last. With 14 entries there
-                        // are 3 pages, so Back on page 0 goes to page 2. Mathf.Max keeps the page
-                        // at 0 when the list is empty and _GetMaxPage is 0.
+                        // are 3 pages, so Back on page 0 goes to page 2.
                         int page = m_Page - 1;
                         if (page < 0)
                         {
@@ -240,10 +245,14 @@
                 // 次のページ
                 case eButton.Next:
                     {
+                        // 1ページ以下ならページ送りしない
+                        if (_GetMaxPage() <= 1)
+                        {
+                            break;
+                        }
                         Lib.Audio.GetClass().PlaySE("DecideSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
                         int page = m_Page + 1;
-                        // Paging forward wraps past the last page to page 0. With an empty list
-                        // _GetMaxPage is 0, so the page stays 0.
+                        // Paging forward wraps past the last page to page 0.
                         if (page >= _GetMaxPage())
                         {
                             page = 0;
@@ -307,6 +316,13 @@
             {
                 pageText.text = "0/0";
             }
+
+            // Back and Next are only touchable when there is more than one page.
+            bool canPage = _GetMaxPage() > 1;
+            UI.Button backButton = this.m_PopUp.transform.FindChild("PopUp").FindChild("Page").FindChild("Back").GetComponent<UI.Button>();
+            backButton.touchable = canPage;
+            UI.Button nextButton = this.m_PopUp.transform.FindChild("PopUp").FindChild("Page").FindChild("Next").GetComponent<UI.Button>();
+            nextButton.touchable = canPage;
 
             // 捕獲リストの表示
             for (int i = 0; i < CAPTURE_LIST_NUM_IN_PAGE; i++)
